When provider validation fails, the result does not say how far it got. A provider that cannot be reached and one that answers as healthy but whose model inventory cannot be fetched both come back unhealthy with an empty model list, so only the message text hints at the difference.

A caller should be able to tell which step validation stopped at, whether the provider was reachable, and how long each step took out of the shared time window. Health, messages, models and the deferred flag must stay as they are. Comparing or printing whole results will reflect the added information.

The validation has two steps, connectivity and then the model catalog, and both draw on one callerTimeout. There are three ways to fail. The connectivity result is incomplete or unhealthy, the budget is gone before the catalog is requested, or the catalog does not complete. All three return a ModelScoutProviderProbe with IsHealthy false and an empty Models list. The only things that vary are Message and Deferred, and neither says which step produced them.

That loses something the code plainly knows. The comment on the catalog failure even says that a provider that was reachable is still reported unhealthy. For whoever configures a provider these are different problems: a failed connectivity step points at the address, the credentials or the service itself, while a failed catalog step means the connection works and the inventory is the trouble. Reading Message does not settle it, because in two of the three cases the text is simply passed on from the discovery result.

Take a connectivity step that completes unhealthy with the message "Request failed" and Deferred false, and separately a healthy connectivity step followed by a catalog that does not complete, with the same message and flag. Today both give false, "Request failed", an empty list and false, which are indistinguishable. With the new lines the first carries Stage Connectivity and IsReachable false, and the second carries Stage ModelCatalog and IsReachable true. The four existing values are the same as before in both.

Timing belongs to the same question, because the steps compete for one window. With the 10s timeout and 7s connectivity check from the existing comment, the catalog gets 3s. If it then fails to complete, today's result gives no hint that the first step took most of the time. The new result reports about 7s in ConnectivityElapsed and whatever the catalog call used in CatalogElapsed, so a caller can judge whether a longer timeout is worth trying. When the budget is already exhausted, CatalogElapsed stays zero, since the catalog is never requested.

I considered making IsHealthy true when only the catalog fails, and rejected it. The code states deliberately that such a provider counts as unhealthy, and a caller that trusts IsHealthy would start accepting providers with no usable models. Rewriting the messages to include the step is no better: it changes text that callers may show to users and still leaves them parsing strings. A separate stage value adds the fact without changing the verdict.

On the record, I keep the four positional parameters exactly as they are and put the new data in init properties in the body. Construction with three or four arguments and deconstruction into four values both keep working. The known caller in ModelScoutChatTools takes the result of ProbeAsync into a var, and neither the method's signature nor its return type changes. IsReachable is computed from Stage instead of being stored, so the two can never contradict each other.

The enum needs a sensible zero value. Other code or tests may construct the record directly, and such a probe leaves Stage at its default. If that default were Connectivity, a hand-built healthy probe would claim to have stopped at the first step. So Unspecified comes first, and IsReachable is false for it, which is the cautious answer when nothing is known. The exhausted-budget case gets ModelCatalog, because connectivity has succeeded by then and the catalog is the step that could not happen.

For the measurements, I read the elapsed time once, directly after the connectivity call, and use that one value both for the remaining budget and for the report. The reported connectivity time and the budget handed to the catalog therefore always add up to callerTimeout. The catalog step gets its own timestamp just before its call. One consequence needs accepting: record equality and ToString include the new stored properties, so two failures with the same message will usually no longer compare equal, because their timings differ. Any test that compares whole probes should compare members instead, and it still has to be checked whether the chat tool serializes the entire record, in which case the extra fields would probably appear in its output.

Tests should pin each exit. An unhealthy connectivity result gives Connectivity, not reachable, with CatalogElapsed zero. A connectivity step that outlasts the timeout but still reports healthy gives ModelCatalog, reachable, Deferred true and CatalogElapsed zero. An incomplete catalog gives ModelCatalog with its own message and Deferred flag passed through. A full success gives Completed with the catalog's models and the connectivity message. Timing assertions should use lower bounds against a deliberately delayed fake provider, not exact values. One more case should construct the record by hand and confirm Unspecified and not reachable.

@@ -2,7 +2,8 @@
  * Validates a provider in two steps that share one time budget. First it checks connectivity, then
  * it fetches the model catalog using whatever time the first step left over. Both calls go through
  * a discovery coordinator with persistence disabled and one configuration identity. Any failure
- * returns an unhealthy probe with an empty model list.
+ * returns an unhealthy probe with an empty model list and the step where validation stopped. Every
+ * probe also carries the time spent in each step.
  */
 using System.Diagnostics;
 using SydeTor.Abstractions.LlmRouting;
@@ -39,14 +40,19 @@
             forceRefresh,
             disablePersistence: true,
             configurationIdentity).ConfigureAwait(false);
+        var connectivityElapsed = Stopwatch.GetElapsedTime(started);
         if (!connectivity.Completed || !connectivity.IsHealthy)
         {
             // The connectivity result's Deferred flag is passed through to the caller.
-            return new ModelScoutProviderProbe(false, connectivity.Message, [], connectivity.Deferred);
+            return new ModelScoutProviderProbe(false, connectivity.Message, [], connectivity.Deferred)
+            {
+                Stage = ModelScoutProbeStage.Connectivity,
+                ConnectivityElapsed = connectivityElapsed
+            };
         }
 
         // For example, a 10s timeout with a 7s connectivity check leaves 3s for the catalog.
-        var remainingBudget = callerTimeout - Stopwatch.GetElapsedTime(started);
+        var remainingBudget = callerTimeout - connectivityElapsed;
         if (remainingBudget <= TimeSpan.Zero)
         {
             // An exhausted budget is reported as Deferred rather than as a plain failure.
@@ -54,9 +60,14 @@
                 false,
                 "Provider validation timed out before its model inventory could be checked.",
                 [],
-                Deferred: true);
+                Deferred: true)
+            {
+                Stage = ModelScoutProbeStage.ModelCatalog,
+                ConnectivityElapsed = connectivityElapsed
+            };
         }
 
+        var catalogStarted = Stopwatch.GetTimestamp();
         var catalog = await coordinator.GetModelCatalogAsync(
             provider,
             remainingBudget,
@@ -64,20 +75,50 @@
             forceRefresh,
             disablePersistence: true,
             configurationIdentity).ConfigureAwait(false);
+        var catalogElapsed = Stopwatch.GetElapsedTime(catalogStarted);
         if (!catalog.Completed)
         {
             // A provider that was reachable is still reported unhealthy if its catalog does not
             // complete.
-            return new ModelScoutProviderProbe(false, catalog.Message, [], catalog.Deferred);
+            return new ModelScoutProviderProbe(false, catalog.Message, [], catalog.Deferred)
+            {
+                Stage = ModelScoutProbeStage.ModelCatalog,
+                ConnectivityElapsed = connectivityElapsed,
+                CatalogElapsed = catalogElapsed
+            };
         }
 
         // IsHealthy is true here because the unhealthy cases returned earlier, and Deferred keeps
         // its default of false.
-        return new ModelScoutProviderProbe(connectivity.IsHealthy, connectivity.Message, catalog.Models);
+        return new ModelScoutProviderProbe(connectivity.IsHealthy, connectivity.Message, catalog.Models)
+        {
+            Stage = ModelScoutProbeStage.Completed,
+            ConnectivityElapsed = connectivityElapsed,
+            CatalogElapsed = catalogElapsed
+        };
     }
 }
 public sealed record ModelScoutProviderProbe(
     bool IsHealthy,
     string Message,
     IReadOnlyList<string> Models,
-    bool Deferred = false);
+    bool Deferred = false)
+{
+    // The step where validation stopped, or Completed when both steps finished.
+    public ModelScoutProbeStage Stage { get; init; }
+
+    // CatalogElapsed stays zero when the catalog was never requested.
+    public TimeSpan ConnectivityElapsed { get; init; }
+    public TimeSpan CatalogElapsed { get; init; }
+
+    // True once the connectivity step succeeded, even if the catalog could not be fetched.
+    public bool IsReachable => Stage is ModelScoutProbeStage.ModelCatalog or ModelScoutProbeStage.Completed;
+}
+public enum ModelScoutProbeStage
+{
+    // The default for a probe that was built without naming a step.
+    Unspecified,
+    Connectivity,
+    ModelCatalog,
+    Completed
+}
